Loading the folio authorization window currently lets the same CAF file be saved twice, or a file whose folio range overlaps a range already saved for the same issuer RUT and document type. The only checks are that the file parses and that its RUT matches the chosen company. Duplicate or overlapping ranges would hand out the same folio numbers twice. Reading and saving should both refuse such a file and explain which saved range it collides with. Different document types, different issuers and adjacent ranges must still be accepted.

Today leerCAF loads the XML, calls setAutorizacion on the dte.Autorizacion class to validate it, and reads TD, RNG/D, RNG/H, FA and RE from the DA node. It then fills the text boxes, selects the company whose Rut Empresa matches, and only at the end stores the object in autorizacion and enables Guardar. button_guardar_Click checks that something was read, that a company is selected and that its RUT equals rutCAF, then calls BD_Autorizacion.setAutorizacion. None of this looks at what is already saved.

So nothing stops someone from loading the same file again after saving it. Guardar is disabled after a save, but reading the file again enables it, and the second save goes through. A wrong file whose range partly covers a saved one also goes through. For CAF folios this is a real problem. The issuing authority never gives two overlapping ranges for the same issuer and document type, so any overlap means a duplicate or mistaken load. Saving it would let folio numbers be used twice.

The grid already lists the saved authorizations, so the information exists. The one column I know for sure is XML, which the DataBindingComplete handler hides, and it holds the complete CAF text as stored. I cannot count on the other columns of getAutorizaciones having the exact names I would guess. The stored XML, however, contains the same DA node I already parse for the new file. So I compare issuer, type and range by parsing the stored XML with the same paths. To share that path, the DA XPath becomes a private constant, RUTA_DA, used both in leerCAF and in the new lookup.

I considered reading the grid's rows directly. The grid is refreshed only when the window opens and after a save from this window, so it can be stale if another window saved meanwhile. A DataGridView also may not create its rows while the form has never been shown. The tests construct this form inside a using block without necessarily showing it. Instead, the new private method buscarTraslape runs the same getAutorizaciones query with an empty order clause and walks the result.

I cast that result with `as DataTable`. The return type is probably DataTable, like getEmpresas, and the cast compiles either way. If the result is not a table, or has no XML column, the method returns null and nothing is blocked. That keeps today's behaviour rather than refusing every save.

The method takes the RUT, type and both range ends as plain values instead of the Obj_Autorizacion. The existing code casts with `(short)aut.TipoDT` and `(DateTime)aut.Fecha`, which suggests those fields are probably typed object. Unboxing with `(short)` and `(int)` matches how they were filled: short.Parse for TipoDT and int.Parse for both folios. It also still compiles if they are typed fields.

For each saved row, DBNull or null XML is skipped. Text that LoadXml rejects with an XmlException is also skipped, since it cannot be compared. So is a document without the DA node, or without any of RE, TD, RNG/D and RNG/H, or with non-numeric values, which I read with TryParse instead of Parse. One odd stored row must not make every new authorization unsaveable. The saved RE is trimmed and uppercased the same way rutCAF is, so a lowercase k still matches.

Only rows with the same RUT and the same type are compared. The overlap test is folioDesde <= otroHasta && otroDesde <= folioHasta, the usual test for closed intervals. Reloading the same file is the case where both ends coincide.

Take a saved type 33 authorization with folios 1 to 100. A new type 33 file for the same RUT with 101 to 200 gives 101 <= 100, which is false, so it is accepted as before. A file with 50 to 150 gives 50 <= 100 and 1 <= 150, both true, so it is refused. The message is "Los folios 50 a 150 del tipo 33 para el RUT …" followed by "se cruzan con la autorización ya guardada de los folios 1 a 100.", with the RUT filled in. Today both files would be saved. A type 34 file with 1 to 100 for the same RUT is still accepted, because the type differs.

In leerCAF the check runs after the text boxes are filled and the company is selected, but before autorizacion is set and Guardar enabled. On a collision it throws, and the existing catch shows "No se pudo leer la autorización de folios." with the reason. The fields stay on screen so the user can see which file was refused. autorizacion stays null and Guardar stays disabled, because both were cleared at the top of leerCAF. I update the comment above the assignment to say the object is now also checked before Guardar is enabled.

In button_guardar_Click the same check runs again after the RUT comparison and before the Obj_Empresa is built. This covers the window between reading and saving, when another window may have saved the same range. A refusal there goes through the existing catch as "No se pudo guardar la autorización." with the reason. autorizacion is not cleared in that case, the same as for the other errors in that method.

One consequence is that reading a file now queries the database. If that query throws, the read fails with the usual error message instead of enabling Guardar. That seems right, because a save would need the same connection anyway.

Vigente is deliberately ignored in the comparison. An expired or inactive authorization still used those folio numbers, so a new range over them is just as wrong. The file header comment gets one sentence saying that overlapping ranges are rejected on read and on save. The constructor, cargarAutorizaciones, the binding handler and the existing messages are unchanged, so constructing the form from the main window or from the tests behaves as before.

A test should check the boundaries. Given a saved range of 1 to 100 for a RUT and type 33, the lookup returns null for 101 to 200, for 1 to 100 of type 34, and for 1 to 100 under another RUT. It returns a message for 1 to 100, for 100 to 150 and for 1 to 1, since a single shared folio is enough. It should also check that a saved row with unparsable XML is skipped, and that a RUT differing only in the case of the final k still counts as the same issuer.

@@ -2,6 +2,8 @@
  * Loads a folio authorization XML file and shows its document type, folio range, date and issuer
  * RUT, then saves it for the company whose RUT matches. leerCAF parses the file into the
  * autorizacion field and rutCAF, and Guardar is enabled only after a successful read.
+ * A folio range that overlaps one already saved for the same issuer RUT and document type is
+ * rejected both when reading and when saving.
  * button_guardar_Click checks the selected company's RUT against rutCAF, saves, then clears
  * autorizacion and disables Guardar again. The grid of saved authorizations is loaded on opening
  * and reloaded after each save, and its XML column is hidden whenever binding completes.
@@ -31,6 +33,11 @@
         /// selected company's RUT.
         /// </summary>
         private string rutCAF;
+        /// <summary>
+        /// Path of the DA node inside a CAF, used both for the file being read and for the
+        /// authorizations already saved.
+        /// </summary>
+        private const string RUTA_DA = "/AUTORIZACION/CAF/DA";
 
         public G_Autorizacion()
         {
@@ -95,7 +102,7 @@
                 // throws, the catch reports the error and Guardar stays disabled.
                 new dte.Autorizacion().setAutorizacion(xml);
 
-                XmlNode da = doc.SelectSingleNode("/AUTORIZACION/CAF/DA");
+                XmlNode da = doc.SelectSingleNode(RUTA_DA);
                 Obj_Autorizacion aut = new Obj_Autorizacion();
                 aut.CodAutorizacion = DBNull.Value;
                 // If a node is missing, SelectSingleNode returns null and InnerText throws;
@@ -126,8 +133,13 @@
                 foreach (DataRowView emp in this.comboBox_empresa.Items)
                     if (emp["Rut Empresa"].ToString().ToUpper() == this.rutCAF)
                         this.comboBox_empresa.SelectedItem = emp;
-                // Set only after every field parsed, so Guardar is never enabled with a partial
-                // object.
+                // The fields stay on screen so the user sees which file was rejected, but a range
+                // that overlaps a saved one aborts here and Guardar stays disabled.
+                string traslape = this.buscarTraslape(this.rutCAF, (short)aut.TipoDT, (int)aut.FolioDesde, (int)aut.FolioHasta);
+                if (traslape != null)
+                    throw new Exception(traslape);
+                // Set only after every field parsed and was checked against the saved ranges, so
+                // Guardar is never enabled with a partial or duplicated object.
                 this.autorizacion = aut;
                 this.button_guardar.Enabled = true;
             }
@@ -152,6 +164,11 @@
                 if (empresa["Rut Empresa"].ToString().ToUpper() != this.rutCAF)
                     throw new Exception("La autorización es del RUT " + this.rutCAF + " y la empresa " + empresa["Nombre Fantasía"] +
                         " tiene RUT " + empresa["Rut Empresa"] + ".");
+                // Checked again at save time, in case the same range was saved from another window
+                // after the file was read.
+                string traslape = this.buscarTraslape(this.rutCAF, (short)this.autorizacion.TipoDT, (int)this.autorizacion.FolioDesde, (int)this.autorizacion.FolioHasta);
+                if (traslape != null)
+                    throw new Exception(traslape);
                 Obj_Empresa em = new Obj_Empresa();
                 em.CodEmpresa = empresa["Código Empresa"].ToString();
                 // Re-read at save so a change to Vigente made after reading the file is kept.
@@ -171,6 +188,59 @@
             finally { this.Cursor = Cursors.Default; }
         }
 
+        /// <summary>
+        /// Busca entre las autorizaciones guardadas una del mismo RUT emisor y tipo de documento cuyo
+        /// rango de folios se cruce con el indicado. Devuelve el mensaje que describe el cruce, o null
+        /// si no hay ninguno.
+        /// </summary>
+        private string buscarTraslape(string rut, short tipoDT, int folioDesde, int folioHasta)
+        {
+            // Queried fresh instead of read from the grid, whose rows may be stale or not yet
+            // created while the form is hidden.
+            DataTable guardadas = new BD_Autorizacion().getAutorizaciones("", "Cualquiera", false, "") as DataTable;
+            if (guardadas == null || !guardadas.Columns.Contains("XML"))
+                return null;
+            foreach (DataRow fila in guardadas.Rows)
+            {
+                object valor = fila["XML"];
+                if (valor == null || valor == DBNull.Value)
+                    continue;
+                XmlNode da;
+                try
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.LoadXml(valor.ToString());
+                    da = doc.SelectSingleNode(RUTA_DA);
+                }
+                catch (XmlException)
+                {
+                    // A stored text that is not valid XML cannot be compared and is skipped.
+                    continue;
+                }
+                if (da == null)
+                    continue;
+                XmlNode re = da.SelectSingleNode("RE");
+                XmlNode td = da.SelectSingleNode("TD");
+                XmlNode d = da.SelectSingleNode("RNG/D");
+                XmlNode h = da.SelectSingleNode("RNG/H");
+                short otroTipo;
+                int otroDesde, otroHasta;
+                if (re == null || td == null || d == null || h == null ||
+                    !short.TryParse(td.InnerText.Trim(), out otroTipo) ||
+                    !int.TryParse(d.InnerText.Trim(), out otroDesde) ||
+                    !int.TryParse(h.InnerText.Trim(), out otroHasta))
+                    continue;
+                if (re.InnerText.Trim().ToUpper() != rut || otroTipo != tipoDT)
+                    continue;
+                // Two ranges cross when each one starts no later than the other ends; the same file
+                // loaded twice is the case where both ends coincide.
+                if (folioDesde <= otroHasta && otroDesde <= folioHasta)
+                    return "Los folios " + folioDesde + " a " + folioHasta + " del tipo " + tipoDT + " para el RUT " + rut +
+                        " se cruzan con la autorización ya guardada de los folios " + otroDesde + " a " + otroHasta + ".";
+            }
+            return null;
+        }
+
         private void button_cerrar_Click(object sender, EventArgs e)
         {
             this.Close();
